When a search controller's handshake times out, the search helper never hears about it, because the timeout callback is empty. A port that never answers may therefore leave the search waiting. Users need an opt-in way to report timeouts as errors, leaving today's default unchanged.

Today `OnHandshakeTimeout` has an empty body. Its doc comment says so: it and the callbacks below it satisfy the interface but forward nothing. A successful handshake and a wrong-version handshake both enqueue `HandleControllerHandshake`. An error enqueues `HandleSearchControllerError`. A timeout, though, leaves nothing in `serialTimeEvents`, so `Update` has nothing to hand the helper. The helper probably tracks the controllers it is probing. If so, a controller that times out is never resolved by this class, and the search can stall or keep a dead port open.

The helper has no dedicated timeout handler that I can call, and I won't invent one. The natural route is `HandleSearchControllerError(source)`, which `OnError` already calls in the same closure form. To the search, a timeout and an error mean the same thing: this port did not turn into a usable controller.

I make the behaviour opt-in with a public bool field, default false, next to the existing public `dispose` field. The helper creates this object and can simply set the field after construction. With the flag false, nothing changes: `OnHandshakeTimeout` returns at once and the queue stays empty. With the flag true, it logs the port through `Utils.Log` the way `OnError` does, then enqueues the error closure. The helper still hears nothing until `Update` runs, which keeps the class's promise to deliver on the caller's thread and in arrival order.

For example, take a timeout on a controller whose `Port` is "COM5". With the flag unset, `Update` afterwards dequeues nothing. With the flag set, one closure is queued, and the next `Update` calls `HandleSearchControllerError` with that same `source` reference. If an `OnError` for "COM5" arrives too, the helper receives two error calls in arrival order. That is worth checking against the helper, which probably already copes with repeated errors from one controller.

The doc comment on `OnHandshakeTimeout` becomes false, so I rewrite it to describe the conditional forwarding while keeping the note that the later callbacks do nothing. A test should pin down three things: nothing is forwarded by default, exactly one error call is made per timeout when the flag is set, and that call happens only after `Update`.

@@ -20,6 +20,12 @@
     ConcurrentQueue<Action> serialTimeEvents = new ConcurrentQueue<Action>();
 
     public bool dispose = false;
+
+    /// <summary>
+    /// When true, a handshake timeout is passed to the helper through the same method as a search
+    /// controller error. Off by default, in which case timeouts are not forwarded.
+    /// </summary>
+    public bool treatHandshakeTimeoutAsError = false;
 
     public SerialCallbacksHandler_Search(SerialUIDSearchHelper uIDSearchHelper)
     {
@@ -91,11 +97,20 @@
     }
 
     /// <summary>
-    /// This and the callbacks below satisfy the interface but do nothing, so these events never
-    /// reach the helper.
+    /// A handshake timeout reaches the helper only when treatHandshakeTimeoutAsError is set, and then
+    /// as a search controller error. The callbacks below satisfy the interface but do nothing, so
+    /// those events never reach the helper.
     /// </summary>
     public void OnHandshakeTimeout(SerialController source)
     {
+        if (!treatHandshakeTimeoutAsError)
+            return;
+
+        Utils.Log("handshake timeout on search controller with port : " + source.Port, LogLevel.Info);
+        serialTimeEvents.Enqueue(() =>
+        {
+            uIDSearchHelper.HandleSearchControllerError(source);
+        });
     }
 
     public void OnBridgeRegisteredRelayPeer(SerialController bridge, SerialController peer, int id)
